The pachymetry analysis always runs at 0, 1, 2 and 3 mm, and a host has no way to ask for other radii, so a plug-in that needs a wider or finer set of rings cannot get one. Let a host choose the radii in mm when it has an adapter make its eyes, also on an adapter already in use. Unusable radii should be refused with the current eyes left open. The shared maps must never mix results for different radii. Plain CreateEyes keeps today's radii, and each eye reports its own radii, in an array of its own.

The radii are a private constant in all but name. Radiuses on the eye returns DefaultRadiuses, which holds 0, 1, 2 and 3, and it has no setter. The adapter offers only CreateEyes, which takes no arguments. Whatever the host wants to show, the thickness is asked for at those four distances.

The derived eye already does the right thing with the value it gets: TestPachymetryAnalysisDataAdapterEye passes Radiuses to PerformAnteriorPachymentryAnalysis together with a ref to the shared OD map. So if Radiuses gives different values at the moment the analysis runs, the analysis follows, and no derived class has to change. What I need is a way to get the host's choice into the eye before its data is initialised.

A setter on Radiuses is the obvious idea, but it comes too late. CreateEyes both makes the eyes and initialises their data, according to its own summary, so by the time the host can reach OD or OS the analysis has probably run. A setter would leave an eye that reports one set of radii beside a map computed for another. A constructor argument on the eye does not help either, because derived adapters make their eyes themselves and would each have to pass it on. A new abstract or virtual member would have the same drawback.

I therefore add CreateEyesAt on the adapter. It records the requested radii, releases any eyes the adapter holds, calls the ordinary virtual CreateEyes, and clears the request in a finally block. The base constructor of the eye picks up the request, or DefaultRadiuses when there is none, and keeps it for the life of that eye. Clearing in finally matters: otherwise the next adapter that calls plain CreateEyes would silently inherit somebody else's radii. The request is a static field, which is not pretty, but it only lives during one call, and the maps are static already, so two adapters making eyes at the same time already compete for the same arrays.

Those static maps are the real trap. The derived eye allocates the OS map only when it is null, then copies as many values as the OD map holds. Suppose the map length grows with the number of radii, which is probably so. After a run at four radii the OS array is sized for four, and a run at five would make Array.Copy throw an ArgumentException because the target is too short. Going the other way, from five to four, the copy would succeed and leave old values at the end of the OS map. So the base class has to drop both maps when the radii change. Null is a safe state, since that is how both fields start before the first analysis.

I put that check in the eye's constructor, because both ways of making eyes pass through it. _mapRadiuses remembers which radii the maps belong to and starts as the default set. When a new eye has the same radii, nothing is dropped. That is important for a pair: if the first eye has already filled the OD map, the second one, made with equal radii, must not wipe it. It also means a program that only calls CreateEyes never sees a map dropped, so the maps are handled as they are now.

Take a host that wants 0, 1, 2, 3 and 4 mm. Today there is no call for it, and Radiuses gives 0, 1, 2, 3 whatever happens. With CreateEyesAt, each eye made during the call reports all five values, and the first of them sets both maps to null, so the analysis begins without an array sized for four. If another adapter then calls CreateEyes, its first eye goes back to 0, 1, 2, 3, finds that the maps belong to five radii, and drops them again.

Bad input should fail before anything is lost, so the radii are checked before the present eyes are released. I require at least one radius, every value finite and not negative, and strictly ascending order, as the default set has. For 0, 2, 1 the third value is not above the second, so an ArgumentException is thrown and OD and OS stay as they were. The comparison is written as a negated greater-or-equal so that NaN fails it as well. If CreateEyes itself throws, the old eyes are already gone; keeping two sets of image data alive to avoid that does not seem worth it.

Radiuses also hands out the shared default array today, so a caller that writes into it changes the radii of every eye. With radii now belonging to an eye, I give each one a copy, and the request is copied too, so the host can reuse its array. One limit remains: calling InitializePluginData again on an older eye, after another adapter has used other radii, still works on maps made for the newer set. The field comments say the maps are shared, and I leave that as it is.

Tests should pin down that plain CreateEyes still gives 0, 1, 2, 3 and equal OD and OS maps, including straight after a CreateEyesAt with five radii. They should also cover going from four radii to five without an exception, the radii each eye reports, and the refusal of null, empty, negative, NaN and unordered input with the eyes kept. Whether the segmenter accepts any number of radii still has to be checked, as the call takes an array but I only know it to be used with the default four.

@@ -3,8 +3,8 @@
 namespace SYLELIN.SDOCT.Plugins.PachymetryAnalysis
 {
     /// <summary>
-    /// Gives the pachymetry plug-in its data: the host makes an adapter, calls CreateEyes, reads
-    /// OD and OS, and disposes it.
+    /// Gives the pachymetry plug-in its data: the host makes an adapter, calls CreateEyes (or
+    /// CreateEyesAt to choose the radii), reads OD and OS, and disposes it.
     /// </summary>
     public abstract class PachymetryAnalysisDataAdapter : IDisposable
     {
@@ -30,7 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Makes the eyes as CreateEyes does, but analysed at the given radii in mm, which must ascend.
+        /// Eyes that the adapter already holds are disposed first.
+        /// </summary>
+        public void CreateEyesAt(float[] radiuses)
+        {
+            PachymetryAnalysisDataAdapterEye.RequestRadiuses(radiuses);
+            try
+            {
+                ReleaseEyes();
+                CreateEyes();
+            }
+            finally
+            {
+                PachymetryAnalysisDataAdapterEye.ClearRequestedRadiuses();
+            }
+        }
+
         public void Dispose()
+        {
+            ReleaseEyes();
+        }
+
+        private void ReleaseEyes()
         {
             if (_OD != null) _OD.Dispose();
             if (_OS != null && _OS != _OD) _OS.Dispose();
@@ -42,6 +65,14 @@
     public abstract class PachymetryAnalysisDataAdapterEye : IDisposable
     {
         private static readonly float[] DefaultRadiuses = { 0f, 1f, 2f, 3f };
+
+        /// <summary>The radii for the eyes being made, or null for the default ones.</summary>
+        private static float[] _requestedRadiuses;
+
+        /// <summary>The radii that the shared thickness maps belong to.</summary>
+        private static float[] _mapRadiuses = DefaultRadiuses;
+
+        private readonly float[] _radiuses;
 
         protected SYLELIN.SDOCT.DataManagement.Model.ImageData _imageData;
 
@@ -59,10 +90,23 @@
             get { return _OSPachymetryMapData; }
         }
 
-        /// <summary>The radii in mm at which the map gives the thickness.</summary>
+        protected PachymetryAnalysisDataAdapterEye()
+        {
+            float[] radiuses = _requestedRadiuses ?? DefaultRadiuses;
+            _radiuses = (float[])radiuses.Clone();
+
+            // Maps made for other radii have another content and size, so the analysis must start afresh.
+            if (!System.Linq.Enumerable.SequenceEqual(radiuses, _mapRadiuses))
+            {
+                _ODPachymetryMapData = _OSPachymetryMapData = null;
+                _mapRadiuses = radiuses;
+            }
+        }
+
+        /// <summary>The radii in mm at which this eye's analysis gives the thickness.</summary>
         public float[] Radiuses
         {
-            get { return DefaultRadiuses; }
+            get { return _radiuses; }
         }
 
         public virtual bool OriginalAnalysis { get; set; }
@@ -73,6 +117,28 @@
         /// <summary>Loads the eye's data and computes its analysis; primaryEye is the eye shown first.</summary>
         public virtual void InitializePluginData(bool primaryEye)
         {
+        }
+
+        /// <summary>Sets the radii for all eyes made until ClearRequestedRadiuses is called.</summary>
+        internal static void RequestRadiuses(float[] radiuses)
+        {
+            if (radiuses == null || radiuses.Length == 0)
+                throw new ArgumentException("At least one radius is needed.", "radiuses");
+
+            var requested = (float[])radiuses.Clone();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // The negated comparison refuses NaN too.
+                bool valid = !(!(requested[i] >= 0f) || float.IsPositiveInfinity(requested[i]));
+                if (!valid || (i > 0 && requested[i] <= requested[i - 1]))
+                    throw new ArgumentException("The radii must be finite, not negative and ascending.", "radiuses");
+            }
+            _requestedRadiuses = requested;
+        }
+
+        internal static void ClearRequestedRadiuses()
+        {
+            _requestedRadiuses = null;
         }
 
         protected void SetBScanData()
